When a click or type command in the example host can't act, it only prints the general usage line. That happens when no object's path ends with the given PATH, or when the object has nothing to click or type into, so the user can't tell a typo from a wrong target. Worse, when several objects match, it silently acts on whichever is found first. The host should say which case happened, and on several matches it should list them and do nothing.

Each line is split into at most three words. The target is the first of `Object.FindObjectsOfType<Transform>()` whose `PathOf` ends with "/" plus the second word, taken with `FirstOrDefault`. The `try` block then tries `host`, a click on a `Button`, a click on a `SaveFileUISlot`, and a type into a `TMP_InputField`. If none of those fits, any non-empty line falls through to the usage text. So three quite different situations all end in the same "Commands: ..." message: a PATH that matches nothing, a PATH that matches an object of the wrong kind, and a command misspelled outright. A PATH that matches several objects is worse still, because the host acts without warning on an arbitrary one. The order of `FindObjectsOfType` is not something a user can predict, and a menu easily has several children with the same name.

I want to keep every match instead of the first. With the matches in an array, the target is set only when there is exactly one. A flag records that the command is `click` or `type` and actually carries a PATH. The existing branches stay as they are and still test `target?.GetComponent<...>()`, so a unique match with the right component behaves exactly as today. After them I add three branches for aimed commands. None match: say that no object's path ends with that text. Several match: give the count and print each full path, so the user can extend PATH until it is unique. One match of the wrong kind: name it and say it can't be clicked or typed into. Only lines that are not aimed commands still reach the usage text. That text now says PATH must be the end of exactly one active object's path.

Another option is to keep picking the first match but prefer one that has the needed component. That would still hide the ambiguity, and the user would learn nothing about the menu's structure. Refusing and listing the candidates is more honest for a tool whose whole job is driving the menu by path. To make the list and the wrong-kind message useful, a small local function describes what an object can take: " (button)", " (save file slot)", " (input field)" or nothing. It is appended to each printed path.

Some edge cases. A bare "click" or "type" has no PATH, so the flag stays false and the line still gets the usage text, as it does today. When there is no PATH I use an empty array rather than running the search. Previously that case searched for paths ending in "/", which found nothing anyway. `host` is tested first and ignores the matches. `type` with a missing TEXT still sets an empty string. Errors thrown by the actions are still caught and logged, and the tree and current save are still printed after every line.

Take "click Button" while two objects named Button are active. Today one of them is clicked. With the new lines the host prints "2 objects' paths end with /Button; give more of the path:", then both full paths each tagged " (button)", and clicks nothing. Take "type Title hello" where Title holds only a `TMP_Text`. Today it prints the usage line. Now it prints Title's full path followed by "can't be typed into". "click Nowhere" now says "No object's path ends with /Nowhere".

A test should pin down four things. A unique match still invokes the button, slot or field as before. Several matches invoke none of them and list every path. A wrong-kind object is reported by its full path. Unknown commands still print the usage text.

@@ -22,7 +22,11 @@
 
 for (string line = ""; line != null; line = Console.ReadLine()) {
     string[] words = line.Split(' ', 3);
-    Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(transform => PathOf(transform).EndsWith("/" + words.ElementAtOrDefault(1)));
+    Transform[] matches = words.Length > 1
+        ? Object.FindObjectsOfType<Transform>().Where(transform => PathOf(transform).EndsWith("/" + words[1])).ToArray()
+        : Array.Empty<Transform>();
+    Transform target = matches.Length == 1 ? matches[0] : null;
+    bool aimed = (words[0] == "click" || words[0] == "type") && words.Length > 1;
     try {
         if (words[0] == "host") Game.Host();
         else if (words[0] == "click" && target?.GetComponent<Button>() is Button button) button.onClick.Invoke();
@@ -31,7 +35,13 @@
             field.text = words.ElementAtOrDefault(2) ?? "";
             field.onEndEdit.Invoke(field.text);
         }
-        else if (line != "") Console.WriteLine("Commands: click PATH, type PATH TEXT, host (PATH: the end of an active object's path)");
+        else if (aimed && matches.Length == 0) Console.WriteLine($"No object's path ends with /{words[1]}");
+        else if (aimed && matches.Length > 1) {
+            Console.WriteLine($"{matches.Length} objects' paths end with /{words[1]}; give more of the path:");
+            foreach (Transform match in matches) Console.WriteLine("  " + PathOf(match) + Kind(match));
+        }
+        else if (aimed) Console.WriteLine($"{PathOf(target)}{Kind(target)} can't be {(words[0] == "click" ? "clicked" : "typed into")}");
+        else if (line != "") Console.WriteLine("Commands: click PATH, type PATH TEXT, host (PATH: the end of exactly one active object's path)");
     }
     catch (Exception e) {
         Debug.LogError(e);
@@ -42,6 +52,12 @@
 
 static string PathOf(Transform transform) => (transform.parent == null ? "" : PathOf(transform.parent)) + "/" + transform.name;
 
+static string Kind(Transform transform) =>
+    transform.GetComponent<Button>() != null ? " (button)"
+    : transform.GetComponent<SaveFileUISlot>() != null ? " (save file slot)"
+    : transform.GetComponent<TMP_InputField>() != null ? " (input field)"
+    : "";
+
 static void Print(Transform transform, string indent) {
     if (!transform.gameObject.activeSelf) return;
     string text = transform.GetComponent<TMP_Text>()?.text ?? transform.GetComponent<TMP_InputField>()?.text
